FallingPartType, EnemyWeaponType and MissionId contain numbers that are not real choices: the two counts, the weapon slots marked unused, and the gaps between mission bands. Code that turns a stored or computed number back into one of these enums has no shared way to tell a real value from such a number. The two counts are also typed by hand, so a newly added part or weapon can silently end up sharing its number with the count. Callers should be able to ask whether a value is real, and the counts should keep up with new members. Every existing number must stay the same.

The enums here are identified by their numbers. The header says so: members have fixed values because those values may be stored or compared. That protects the members that mean something, but three of the enums also hold numbers that mean nothing as a choice, and the code only admits this in comments.

The first weak spot is FPT_COUNT. It is the literal 7, and its comment warns that a type added before it must also raise the value. Nothing enforces that. Someone who gives a new part the next free number after FPT_EXPLOSION, which is 6, picks 7, and the enum compiles happily with two names for 7.

Take that addition as an example. Under the present lines FPT_COUNT stays 7, so an array sized by it has indexes 0 through 6 and the new part, at 7, falls outside it. If the count takes its value from the member before it, it becomes 8 and index 7 exists. EWT_COUNT has the same weakness at 32, right after EWT_UNIQUE_5 at 31.

The simplest cure is to leave both counts without an initializer. C# then gives each one the value of the member directly above plus one. Today that yields 7 and 32, exactly the present literals, so code that sizes arrays by them or compares against them gets the same constants.

I considered writing FPT_EXPLOSION + 1 instead, since it keeps an explicit expression. It does not solve the problem: a new part numbered 7 and placed after FPT_EXPLOSION would still leave the count at 7 until somebody also changed the expression. Only the implicit form follows whatever member stands last.

The implicit form does have a condition. A new member must go directly above the count and carry the next number. If somebody puts a member numbered 7 higher up in the list, the count still comes from FPT_EXPLOSION and is wrong. The comments on both counts need to state that rule, and the header has to name the counts as the exception to its claim about fixed numbers.

The second weak spot is recognising a real value. Enum.IsDefined looks like the ready answer, but for these two enums it is too generous. It accepts FPT_COUNT and EWT_COUNT because they are declared members, and it accepts EWT_ROCKET_UNUSED_3 for the same reason. A damaged or outdated number could therefore pass as a part or a weapon.

For falling parts a range test is enough, because the numbers run from 0 up to the count without a gap. IsPartType returns true from FPT_NORMAL up to but not including FPT_COUNT. So (FallingPartType)6 is accepted, while 7 and -1 are refused. Since the upper bound is the count itself, a properly added part is accepted with no change to the check.

Weapons need the same range test plus a refusal of the unused slots. There are nine of them, three each for rocket, follow and explosive, and I list them by name in a switch. Testing the member name for the word UNUSED would be shorter, but it would make behaviour depend on spelling at run time. With the switch, renaming a slot when it is put to use breaks the build at the very place that has to change.

For example, 13 is EWT_ROCKET_2 and IsUsableWeapon accepts it. The value 14 is EWT_ROCKET_UNUSED_3: Enum.IsDefined says true for it, the new check says false. The value 32 is the count and is refused by the range test before the switch is reached. The unused slots stay in the enum and in the count, because giving up their numbers would shift what 17 and above mean.

MissionId is different: it has no count, but it has wide gaps. AA1_NORMANDY_2 is 1010 and LOADING_TEST_1 is 50001, so a range test would accept 2000, which names nothing. Here Enum.IsDefined is the right tool, with NONE excluded separately because it is defined but stands for no mission. IsMission then gives false for 0 and 2000 and true for 1010, and it learns about new missions by itself.

One judgement call is that IsMission also accepts CREDITS and the two loading tests. They are named entries of the enum, and deciding whether a player may reach them is a question for the caller rather than for a check on numbers. The comment on the method says this, so nobody takes the result as permission to show an entry in a menu.

I write the checks as extension methods, each in a small static class directly below its enum, so whoever changes the members sees the check that depends on them. They are purely additive. GuiTutorial switches on GuiTutorialState and FallingPartBase takes a FallingDamageType, and neither of those enums is part of this work. Enum.IsDefined boxes its argument and uses reflection, which is fine when loading a value but is probably not something to call every frame.

No existing code asks these questions through the new methods yet, so places that cast stored numbers still have to be found and moved over. Tests should pin FPT_COUNT at 7 and EWT_COUNT at 32, so that an accidental shift is noticed. They should also cover both ends of each range, a negative number, all nine unused weapon slots, and for missions NONE, a number inside a gap and the last named entry, 50002.

@@ -1,7 +1,11 @@
 /*
- * Declares serializable enums with explicit integer values, and nothing else. Because every member
- * has a fixed number, reordering or inserting members leaves existing values unchanged, which
- * matters for anything stored or compared by number.
+ * Declares serializable enums with explicit integer values. Because every member has a fixed
+ * number, reordering or inserting members leaves existing values unchanged, which matters for
+ * anything stored or compared by number. The exceptions are FPT_COUNT and EWT_COUNT, which take
+ * their value from the member directly above them and so must stay last.
+ *
+ * An enum that also holds numbers which are no real choice (a count, unused slots, gaps) is
+ * followed by a small static class with the check that tells them apart.
  */
 using System;
 
@@ -48,10 +52,23 @@
 	FPT_WHEEL = 5,
 	FPT_EXPLOSION = 6,
 	/// <summary>
-	/// Equals the number of members before it (0 through 6), so a type added before it must also
-	/// raise this value.
-	/// </summary>
-	FPT_COUNT = 7
+	/// Number of part types, not a part type itself. It has no explicit value on purpose: it is
+	/// always one more than the member directly above, so add a new type right before it and give
+	/// that type the next free number.
+	/// </summary>
+	FPT_COUNT
+}
+
+public static class FallingPartTypeExtensions
+{
+	/// <summary>
+	/// True for a real part type, false for FPT_COUNT and for any number outside the enum.
+	/// Enum.IsDefined is no substitute, because it accepts FPT_COUNT.
+	/// </summary>
+	public static bool IsPartType(this FallingPartType _type)
+	{
+		return _type >= FallingPartType.FPT_NORMAL && _type < FallingPartType.FPT_COUNT;
+	}
 }
 
 [Serializable]
@@ -77,7 +94,8 @@
 {
 	/// <summary>
 	/// NONE is zero and therefore the default for an unset field; the other values are grouped into
-	/// numeric bands with gaps, so sequential iteration over the range is not valid.
+	/// numeric bands with gaps, so sequential iteration over the range is not valid. Use
+	/// MissionIdExtensions.IsMission to tell a named mission from NONE or a gap.
 	/// </summary>
 	NONE = 0,
 	BERLIN_1 = 1,
@@ -111,6 +129,19 @@
 	LOADING_TEST_2 = 50002
 }
 
+public static class MissionIdExtensions
+{
+	/// <summary>
+	/// True for every named entry except NONE, false for numbers that fall into a gap between the
+	/// bands. CREDITS and the loading tests are named entries too, so a true result does not mean
+	/// that the mission should be offered to the player.
+	/// </summary>
+	public static bool IsMission(this MissionId _id)
+	{
+		return _id != MissionId.NONE && Enum.IsDefined(typeof(MissionId), _id);
+	}
+}
+
 [Serializable]
 public enum MusicFadeType
 {
@@ -157,6 +188,11 @@
 	EWT_SPECIAL_5 = 11,
 	EWT_ROCKET_1 = 12,
 	EWT_ROCKET_2 = 13,
+	/// <summary>
+	/// The UNUSED members (three rocket, three follow, three explosive) only reserve their numbers.
+	/// EnemyWeaponTypeExtensions.IsUsableWeapon refuses them; when one is put to use, rename it
+	/// and take it out of that check.
+	/// </summary>
 	EWT_ROCKET_UNUSED_3 = 14,
 	EWT_ROCKET_UNUSED_4 = 15,
 	EWT_ROCKET_UNUSED_5 = 16,
@@ -176,8 +212,40 @@
 	EWT_UNIQUE_4 = 30,
 	EWT_UNIQUE_5 = 31,
 	/// <summary>
-	/// Equals the 32 members before it (0 through 31), including the unused slots, so arrays sized
-	/// by it have one entry per value.
-	/// </summary>
-	EWT_COUNT = 32
-}
+	/// Number of members before it, including the unused slots, so arrays sized by it have one
+	/// entry per value. It has no explicit value on purpose: it is always one more than the member
+	/// directly above, so add a new weapon right before it and give it the next free number.
+	/// </summary>
+	EWT_COUNT
+}
+
+public static class EnemyWeaponTypeExtensions
+{
+	/// <summary>
+	/// True for a weapon that can really be chosen, false for the unused slots, for EWT_COUNT and
+	/// for any number outside the enum. Enum.IsDefined is no substitute, because it accepts both
+	/// the unused slots and EWT_COUNT.
+	/// </summary>
+	public static bool IsUsableWeapon(this EnemyWeaponType _type)
+	{
+		if (_type < EnemyWeaponType.EWT_DEFAULT || _type >= EnemyWeaponType.EWT_COUNT)
+		{
+			return false;
+		}
+		switch (_type)
+		{
+		case EnemyWeaponType.EWT_ROCKET_UNUSED_3:
+		case EnemyWeaponType.EWT_ROCKET_UNUSED_4:
+		case EnemyWeaponType.EWT_ROCKET_UNUSED_5:
+		case EnemyWeaponType.EWT_FOLLOW_UNUSED_3:
+		case EnemyWeaponType.EWT_FOLLOW_UNUSED_4:
+		case EnemyWeaponType.EWT_FOLLOW_UNUSED_5:
+		case EnemyWeaponType.EWT_EXPLOSIVE_UNUSED_3:
+		case EnemyWeaponType.EWT_EXPLOSIVE_UNUSED_4:
+		case EnemyWeaponType.EWT_EXPLOSIVE_UNUSED_5:
+			return false;
+		default:
+			return true;
+		}
+	}
+}
